The options dialog tests only ever end with Save. Nothing checks that leaving the dialog any other way keeps the stored options: pressing Cancel, closing the dialog, or pressing Cancel after Restore defaults. Nothing checks that a second opening shows the stored values rather than the abandoned ones. The "Show disconnect warning" option on the General Environment page is also never exercised, although the test cleanup restores it. A refused login followed by Save is not checked either. The tests should show that only confirmed changes are kept, and that every one of them is.

Every options test here follows the same path. `options` opens the advanced window, selects the About tab and presses Options. The step then changes pages and always finishes with `press(dialog, "Save")`. `reloadAll` stands in for the next start, and the assertions check what was saved. That proves Save keeps values. It proves nothing about the other way out of the dialog. A dialog that wrote each value to the settings as soon as a page changed, or that saved on any close, would pass every test in this class. The options dialog exists to let the user try values and then decide, so the discard path matters as much as the save path.

The cleanup shows a second gap. `Dispose` restores `SettingShowDisconnectWarning` to true and saves it, and its comment says this is one of "the two values these tests change". No test touches that setting. Either the option was never covered, or the cleanup is left over. The first test already drives the "Test mode" checkbox on the General Environment page. I cover the disconnect warning the same way, which also makes the cleanup comment true.

Some values are stored in settings stores outside `pageSettings`, and `Dispose` handles those itself. So new tests must change only values that `Dispose` already puts back. Test mode and the disconnect warning live in `CommonSettings`, which `Dispose` restores by hand. The TTL, the Barix discovery port, the MikroTik port and connect-on-startup live in stores that are in `pageSettings`, and those are reset. Every value I store falls into one of these groups, so the tests leave nothing behind.

For the cancel cases I need a known starting point that differs from the defaults. The existing restore test establishes a TTL default of 32 and a Barix port default of 30718. I use a helper, `storeKnownOptions`, that saves these values: test mode off, disconnect warning on, TTL 40, Barix port 31000, MikroTik port 5680 and connect-on-startup on. A matching `assertKnownOptions` reloads everything and checks each of these values. A third helper, `changeEveryPage`, makes the same kind of change the first test makes on each page. It turns test mode on, the disconnect warning off, connect-on-startup off, sets the TTL to 64 and the MikroTik port to 5679. The three helpers keep the cancel tests short and make the before and after sets match exactly.

I considered folding the first test into `changeEveryPage`, but that test also records the page types and the TTL the Devices page shows before the change. Rewriting it around the helper would blur those checks. I leave its structure alone. I only add the disconnect warning to it: it is stored as true before the start, its checkbox must show that, it is unchecked, and it must be false after the reload. With the present lines, a dialog that ignored that checkbox passes. With the new lines it fails on `Assert.False(CommonSettings.Default.SettingShowDisconnectWarning)`.

The first new test runs `changeEveryPage`, then presses "Cancel", then checks with `assertKnownOptions`. Take the TTL as an example. It is stored as 40 and set to 64 on the page. Today no test distinguishes a dialog that keeps 40 from one that keeps 64. After this change, 64 in the store after Cancel fails the test. The test also records that the disconnect warning checkbox showed true when the dialog opened. That ties the page to the stored value in both directions.

Closing the dialog without either button is a separate route. The dialog is a `Form`, since `select` takes it as one. So `dialog.Close()` stands in for the close box. The same set of changes followed by `Close` must leave the same stored values. I keep this as its own test because a Cancel handler and a FormClosing handler are usually different code. One could discard while the other saves.

Reloading only proves what reached storage. A dialog could also leave the cancelled values in the in-memory settings, where the running program would use them until it exits. To pin that down, one test cancels and then opens the options a second time, with no reload in between. The second dialog must show what is stored: test mode unchecked, disconnect warning checked, TTL 40, connect-on-startup true and MikroTik port 5680. Under a dialog that leaves 64 in memory, the reopened Devices page shows 64 and the test fails. The second dialog is also left with Cancel so it changes nothing itself.

Restore defaults deserves the same treatment. The existing restore test shows the default TTL 32 on the page right after the restore, then saves. My new test presses Restore defaults and reads 32 from the Devices page, so I know the restore took effect in the dialog. Then it presses Cancel and expects the stored 40 and 31000 after the reload. If Restore defaults reset and saved the stores directly, this fails on 32 instead of 40. In the existing restore test I also record the TTL the page shows before the restore. The stored value there is 99, so the page must show 99. This proves the later 32 comes from the restore and not from a page that never loaded the stored value.

The max volume test covers a refused login only as far as the field staying unchanged in the open dialog. It then accepts a login and saves 70. Nothing shows that a refused login followed by Save leaves the saved limit alone. The limit is stored in three stores, so the new test saves 55 in all three. That way the page shows 55 whichever store it reads. The login is refused by pressing OK with the original check, as the existing test does. The field is then stepped down. It must still show 55 and still be read-only. After Save and a reload all three stores must hold 55. `CheckLogin` is not replaced, so no finally block is needed. The read-only flag starts false so that a handler that never runs fails the check, mirroring the existing test's sentinel.

There are edge cases in how the dialog reacts to Cancel and Close. If either one raises a confirmation message, the `When` helper around the dialog would be left with an open message. That is a real behaviour worth finding, so I do not add any answers for it. The checkbox found on the General Environment page is looked up by its text, the same way "Test mode" already is. `select` replaces the page shown, so I read and write each control right after selecting its page. In the reopen test I read both checkboxes from the same selected page before moving on.

Numeric types need care. `MulticastTtl` already goes into an `int` in the first test, so the reopen test does the same. The MikroTik port is compared against an `int` literal elsewhere, and I treat the discovery page's property the same way. The volume field's `Value` is `decimal`, so I compare it with `55m`.

Nothing that callers use changes. The tests that exist keep every check they had: the first test gains two assertions and the restore test gains one. The new helpers are private. `Dispose` already restores every value the new tests store, so test order still does not matter.

@@ -87,12 +87,52 @@
             Ui.Find<Button>(parent, b => b.Text == text).PerformClick();
         }
 
+        /// <summary>Saves the values the tests without Save start from. None of them is a default.</summary>
+        private static void storeKnownOptions()
+        {
+            CommonSettings.Default.SettingTestMode = false;
+            CommonSettings.Default.SettingShowDisconnectWarning = true;
+            CommonSettings.Default.Save();
+            CommonData.Instance.SettingMulticastTimeToLive = 40;
+            CommonData.Instance.Save();
+            AudioStreamerData.Instance.SettingDefaultBarixDiscoveryPort = 31000;
+            AudioStreamerData.Instance.Save();
+            RouterLibrary.DataManager.Instance.SettingDefaultMikroTikDiscoveryPort = 5680;
+            RouterLibrary.DataManager.Instance.Save();
+            TelvotecSettings.Default.SettingConnectOnStartup = true;
+            TelvotecSettings.Default.Save();
+        }
+
+        /// <summary>Reloads the settings, as the next start does, and checks that they still hold what storeKnownOptions saved.</summary>
+        private static void assertKnownOptions()
+        {
+            reloadAll();
+            Assert.False(CommonSettings.Default.SettingTestMode);
+            Assert.True(CommonSettings.Default.SettingShowDisconnectWarning);
+            Assert.Equal(40, CommonData.Instance.SettingMulticastTimeToLive);
+            Assert.Equal(31000, AudioStreamerData.Instance.SettingDefaultBarixDiscoveryPort);
+            Assert.Equal(5680, RouterLibrary.DataManager.Instance.SettingDefaultMikroTikDiscoveryPort);
+            Assert.True(TelvotecSettings.Default.SettingConnectOnStartup);
+        }
+
+        /// <summary>Changes every value storeKnownOptions saves on the page that shows it.</summary>
+        private static void changeEveryPage(Form dialog)
+        {
+            Ui.Find<CheckBox>(select(dialog, "General Environment"), c => c.Text == "Test mode").Checked = true;
+            Ui.Find<CheckBox>(select(dialog, "General Environment"), c => c.Text == "Show disconnect warning").Checked = false;
+            OptionDetailsRalriTecGeneralUserControl general = (OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices");
+            general.ConnectOnStartup = false;
+            general.MulticastTtl = 64;
+            ((OptionDetailsRalriTecDiscoveryUserControl)select(dialog, "Discovery")).MikroTikDiscoveryPort = 5679;
+        }
+
         [Fact]
         public void OptionsShowTheProgramsPagesSaveThemAcrossARestartAndKeepAPresetAddedThere()
         {
             // Saved before the window starts so the dialog opens on these stored values. The shown
             // TTL must be 40.
             CommonSettings.Default.SettingTestMode = false;
+            CommonSettings.Default.SettingShowDisconnectWarning = true;
             CommonSettings.Default.Save();
             CommonData.Instance.SettingMulticastTimeToLive = 40;
             CommonData.Instance.Save();
@@ -100,10 +140,15 @@
             AudioStreamerData.Instance.Save();
             Type[] pages = null;
             int ttlShown = 0;
+            // Starts false so the check below fails if the stored true was not shown.
+            bool warningShown = false;
             options(dialog =>
             {
                 pages = new[] { "General Environment", "Devices", "Discovery" }.Select(title => select(dialog, title).GetType()).ToArray();
                 Ui.Find<CheckBox>(select(dialog, "General Environment"), c => c.Text == "Test mode").Checked = true;
+                CheckBox warning = Ui.Find<CheckBox>(select(dialog, "General Environment"), c => c.Text == "Show disconnect warning");
+                warningShown = warning.Checked;
+                warning.Checked = false;
                 OptionDetailsRalriTecGeneralUserControl general = (OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices");
                 ttlShown = general.MulticastTtl;
                 general.ConnectOnStartup = false;
@@ -127,17 +172,82 @@
             Assert.Equal(new[] { typeof(OptionDetailsRalriTecGeneralEnvironmentUserControl), typeof(OptionDetailsRalriTecGeneralUserControl),
                 typeof(OptionDetailsRalriTecDiscoveryUserControl) }, pages);
             Assert.Equal(40, ttlShown);
+            Assert.True(warningShown);
 
             // Reloading stands in for the next start: every value below must have been saved, not
             // only held in memory.
             reloadAll();
             Assert.True(CommonSettings.Default.SettingTestMode);
+            Assert.False(CommonSettings.Default.SettingShowDisconnectWarning);
             Assert.False(TelvotecSettings.Default.SettingConnectOnStartup);
             Assert.Equal(64, CommonData.Instance.SettingMulticastTimeToLive);
             Assert.False(AudioStreamerData.Instance.SettingDefaultBarixDiscoveryEnabled);
             Assert.Equal(5679, RouterLibrary.DataManager.Instance.SettingDefaultMikroTikDiscoveryPort);
             // The added preset is appended after the existing one.
             Assert.Equal(new[] { "Siren|siren.wav|F2", "Fire|fire.wav|F4" }, AudioStreamerData.Instance.SettingAudioPresets.Cast<string>());
+        }
+
+        [Fact]
+        public void CancelLeavesEveryStoredOptionAsItWas()
+        {
+            storeKnownOptions();
+            bool warningShown = false;
+            options(dialog =>
+            {
+                warningShown = Ui.Find<CheckBox>(select(dialog, "General Environment"), c => c.Text == "Show disconnect warning").Checked;
+                changeEveryPage(dialog);
+                press(dialog, "Cancel");
+            });
+            Assert.True(warningShown);
+            assertKnownOptions();
+        }
+
+        [Fact]
+        public void ClosingTheOptionsWithoutSavingLeavesEveryStoredOptionAsItWas()
+        {
+            storeKnownOptions();
+            options(dialog =>
+            {
+                changeEveryPage(dialog);
+                // Closing the form stands in for the window's close box.
+                dialog.Close();
+            });
+            assertKnownOptions();
+        }
+
+        [Fact]
+        public void OptionsReopenedAfterCancelShowTheStoredValues()
+        {
+            storeKnownOptions();
+            options(dialog =>
+            {
+                changeEveryPage(dialog);
+                press(dialog, "Cancel");
+            });
+            // Each starts at the opposite of the stored value, so a handler that never ran fails.
+            bool testModeShown = true;
+            bool warningShown = false;
+            int ttlShown = 0;
+            bool connectShown = false;
+            int mikroTikPortShown = 0;
+            // No reload between the two openings: the second dialog must not show values the
+            // cancelled one left in memory.
+            options(dialog =>
+            {
+                Control environment = select(dialog, "General Environment");
+                testModeShown = Ui.Find<CheckBox>(environment, c => c.Text == "Test mode").Checked;
+                warningShown = Ui.Find<CheckBox>(environment, c => c.Text == "Show disconnect warning").Checked;
+                OptionDetailsRalriTecGeneralUserControl general = (OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices");
+                ttlShown = general.MulticastTtl;
+                connectShown = general.ConnectOnStartup;
+                mikroTikPortShown = ((OptionDetailsRalriTecDiscoveryUserControl)select(dialog, "Discovery")).MikroTikDiscoveryPort;
+                press(dialog, "Cancel");
+            });
+            Assert.False(testModeShown);
+            Assert.True(warningShown);
+            Assert.Equal(40, ttlShown);
+            Assert.True(connectShown);
+            Assert.Equal(5680, mikroTikPortShown);
         }
 
         [Fact]
@@ -155,12 +265,16 @@
             CommonData.Instance.SettingMulticastTimeToLive = 99;
             CommonData.Instance.Save();
             int ttlShown = 0;
-            options(dialog =>
-            {
+            int ttlBefore = 0;
+            options(dialog =>
+            {
+                ttlBefore = ((OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices")).MulticastTtl;
                 press(dialog, "Restore defaults");
                 ttlShown = ((OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices")).MulticastTtl;
                 press(dialog, "Save");
             });
+            // The page showed the stored 99 before the restore, so the 32 below comes from it.
+            Assert.Equal(99, ttlBefore);
             // The default TTL, 32, already shows on the page after the restore, before Save.
             Assert.Equal(32, ttlShown);
             reloadAll();
@@ -171,6 +285,23 @@
             Assert.Equal(groups.Cast<string>(), AudioStreamerData.Instance.SettingMulticastList.Cast<string>());
             Assert.Equal(presets.Cast<string>(), AudioStreamerData.Instance.SettingAudioPresets.Cast<string>());
             Assert.Equal(events.Cast<string>(), CommonData.Instance.SettingAutomationEvents.Cast<string>());
+        }
+
+        [Fact]
+        public void RestoreDefaultsFollowedByCancelKeepsTheStoredOptions()
+        {
+            storeKnownOptions();
+            int ttlShown = 0;
+            options(dialog =>
+            {
+                press(dialog, "Restore defaults");
+                // The page already shows the default, so the restore took effect in the dialog.
+                ttlShown = ((OptionDetailsRalriTecGeneralUserControl)select(dialog, "Devices")).MulticastTtl;
+                press(dialog, "Cancel");
+            });
+            Assert.Equal(32, ttlShown);
+            // Restore defaults only fills the pages. Without Save, the stored 40 and 31000 stay.
+            assertKnownOptions();
         }
 
         [Fact]
@@ -221,6 +352,41 @@
             Assert.Equal(70, AudioStreamerData.Instance.SettingDefaultVolumePercentageLimit);
             Assert.Equal(70, MassNotificationLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit);
             Assert.Equal(70, AudioAmplifierLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit);
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheSavedVolumeLimitAsItWas()
+        {
+            // All three stores hold the same limit, so the page shows 55 whichever it reads.
+            AudioStreamerData.Instance.SettingDefaultVolumePercentageLimit = 55;
+            AudioStreamerData.Instance.Save();
+            MassNotificationLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit = 55;
+            MassNotificationLibrary.DataManager.Instance.Save();
+            AudioAmplifierLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit = 55;
+            AudioAmplifierLibrary.DataManager.Instance.Save();
+            decimal shownAfterDown = -1;
+            // Starts false so the check below fails if the handler never ran.
+            bool readOnlyAfterRefusal = false;
+            options(dialog =>
+            {
+                Control general = select(dialog, "Devices");
+                TextBoxNumericInput volume = Ui.Field<TextBoxNumericInput>(general, "textBoxNumericInputVolumeLimit");
+                // With the original check, the login is refused.
+                using (new When<DialogLogin>(login => press(login, "OK")))
+                {
+                    press(general, "Change");
+                }
+                volume.DownButton();
+                shownAfterDown = volume.Value;
+                readOnlyAfterRefusal = volume.ReadOnly;
+                press(dialog, "Save");
+            });
+            Assert.Equal(55m, shownAfterDown);
+            Assert.True(readOnlyAfterRefusal);
+            reloadAll();
+            Assert.Equal(55, AudioStreamerData.Instance.SettingDefaultVolumePercentageLimit);
+            Assert.Equal(55, MassNotificationLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit);
+            Assert.Equal(55, AudioAmplifierLibrary.DataManager.Instance.SettingDefaultVolumePercentageLimit);
         }
 
         /// <summary>Opens the tools as the basic window does: ShowToolsDialog for the selected device.</summary>
